The tower manager remembers only one entered stage. When a player enters a stage of one floor type and then a stage of another, the floor and sub floor reached in the first type are forgotten, so nothing can take the player back to their place there. The manager should remember the last entered floor and sub floor separately for every floor type, and callers should be able to ask for them by floor type, getting 0 for a type not entered yet. Callers asking for the latest entered stage without naming a type must keep getting today's answers.

The entered stage lives in three plain fields: m_i16EnterFloorType, m_i16EnterFloor and m_i16EnterSubFloor. SetEnterBabelTowerInfo overwrites all three on every call, and the three getters hand them back. There is room for exactly one stage, although the floor type is part of what identifies it. Floor 4 of one type and floor 4 of another are different places, yet they compete for the same two fields.

Two calls show the loss. After SetEnterBabelTowerInfo(1, 12, 3) the getters answer type 1, floor 12, sub floor 3. After a following SetEnterBabelTowerInfo(2, 4, 0) they answer type 2, floor 4, sub floor 0, and nothing in the object still knows about floor 12 of type 1. The main tower window opens on the remembered type and floor when the type is above 0, so it can restore the latest stage. If the player then turns to the other type, the manager has nothing to offer.

I want the floor and sub floor kept under their floor type, with m_i16EnterFloorType still saying which type came last. A dictionary keyed by the floor type does that, holding a small private class with the two numbers. The two single fields then have no purpose of their own, because the latest floor is simply the entry of the latest type. Keeping them beside the dictionary would store the same fact twice and leave two copies to hold in step.

A pair of fields per type would also work, but it would fix the number of floor types in this class, and nothing around these fields says how many there are. An array indexed by type has the same trouble and would need a bounds check as well. The dictionary takes whatever type arrives. Letting the window remember its own floors is another route, but the manager is already the one told about each entered stage, so the memory belongs here.

For reading, I add forms of GetEnterFloor and GetEnterSubFloor that take a floor type, and the forms without arguments call them with m_i16EnterFloorType. With the two calls above, GetEnterFloor() still gives 4 and GetEnterSubFloor() still gives 0, while GetEnterFloor(1) gives 12 and GetEnterSubFloor(1) gives 3. Entering type 1 again on floor 13 replaces only the numbers of type 1, and floor 4 of type 2 stays.

Before any stage is entered, m_i16EnterFloorType is 0 and the dictionary is empty, so the lookup misses and both argument-free getters return 0, as the untouched fields do now. A type that was never entered gives 0 in the same way, so GetEnterFloor(3) is 0 in the example. A stage recorded under type 0 is also handled as today: it gets an entry under key 0, and the argument-free getters read it back. One thing to keep in mind is that sub floor 0 is probably a real value, so a caller wanting to know whether a type was entered should look at the floor and not the sub floor.

The remembered stages live as long as the manager object, just as the single stage does. If the game changes character without replacing the manager, the old stage probably survives that today, and the stages of the other types would survive it too. Whether a reset is wanted there still has to be checked, and it is a separate question. The comments need attention as well: the class summary should mention this memory, and the one on SetEnterBabelTowerInfo should say that other types are left alone.

A test should pin down four things: zeros from every getter on a fresh manager, the two-type sequence above with both the latest and the per-type answers, a second entry in one type that leaves the other untouched, and 0 for a type never entered. The signatures in use today stay as they are, so the window's calls compile and answer as before. Offering the remembered floor when the player switches type is a later step in the window itself.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// The tower's floor data (by floor, sub floor and floor type), its hidden bosses (by stage) and
-/// the guild boss floors, as the tower tables filed them.
+/// the guild boss floors, as the tower tables filed them. It also remembers the stage last entered
+/// in each floor type.
 /// </summary>
 public class BabelTowerManager
 {
 	private short m_i16EnterFloorType;
-	private short m_i16EnterFloor;
-	private short m_i16EnterSubFloor;
+	private Dictionary<short, ENTER_STAGE> m_dicEnterStage = new Dictionary<short, ENTER_STAGE>();
+
+	/// <summary>The floor and sub floor last entered in one floor type.</summary>
+	private class ENTER_STAGE
+	{
+		public short i16Floor;
+		public short i16SubFloor;
+	}
 
 	private BabelTowerManager()
 	{
@@ -82,16 +89,40 @@
 		return NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.IsEnableBattleUseActivityPoint(kData.m_nWillSpend);
 	}
 
-	/// <summary>The tower stage last entered (its lobby answer); the main window opens on it.</summary>
+	/// <summary>
+	/// The tower stage last entered (its lobby answer); the main window opens on it. The stages
+	/// last entered in the other floor types stay remembered.
+	/// </summary>
 	public void SetEnterBabelTowerInfo(short i16FloorType, short i16Floor, short i16SubFloor)
 	{
 		m_i16EnterFloorType = i16FloorType;
-		m_i16EnterFloor = i16Floor;
-		m_i16EnterSubFloor = i16SubFloor;
+
+		ENTER_STAGE kStage;
+		if (!m_dicEnterStage.TryGetValue(i16FloorType, out kStage))
+		{
+			kStage = new ENTER_STAGE();
+			m_dicEnterStage.Add(i16FloorType, kStage);
+		}
+		kStage.i16Floor = i16Floor;
+		kStage.i16SubFloor = i16SubFloor;
 	}
 
 	/// <summary>0 until a tower stage was entered.</summary>
 	public short GetEnterFloorType()	{ return m_i16EnterFloorType; }
-	public short GetEnterFloor()		{ return m_i16EnterFloor; }
-	public short GetEnterSubFloor()		{ return m_i16EnterSubFloor; }
+	public short GetEnterFloor()		{ return GetEnterFloor(m_i16EnterFloorType); }
+	public short GetEnterSubFloor()		{ return GetEnterSubFloor(m_i16EnterFloorType); }
+
+	/// <summary>The floor last entered in a floor type; 0 until a stage of that type was entered.</summary>
+	public short GetEnterFloor(short i16FloorType)
+	{
+		ENTER_STAGE kStage;
+		return m_dicEnterStage.TryGetValue(i16FloorType, out kStage) ? kStage.i16Floor : (short)0;
+	}
+
+	/// <summary>The sub floor that goes with GetEnterFloor of the same floor type.</summary>
+	public short GetEnterSubFloor(short i16FloorType)
+	{
+		ENTER_STAGE kStage;
+		return m_dicEnterStage.TryGetValue(i16FloorType, out kStage) ? kStage.i16SubFloor : (short)0;
+	}
 }
